The reporting tests leave multi-table reports almost unguarded. The export test only runs one band over a data set with a single table, so a report that mixed up its tables would go unnoticed. The report definition test uses two tables, but it also passes when the definition contains no table items, or when a table item reads no field at all. We want an export covered where two bands each print their own table's rows, and a definition check that fails when either table's field is missing. The existing checks must stay in force.

The export test builds one data band bound to "Orders" and one table of that name in the data set. With a single candidate, nothing can go wrong in the choice of table. If the export handed every band the first table it found, or ignored the band's data source name altogether, the result would still be the two expected lines. The test proves that rows reach the file, but not that they are the right rows.

The definition test has the opposite shape. It starts from two tables, "items" with "id" and "orders" with "total", but its only claim is a subset claim inside a loop. Assert.Subset accepts an empty actual set, and a loop over no elements asserts nothing. So it forbids a wrong field, which is useful, but never demands a right one. Both gaps concern the same thing, a report over more than one table, so I want to close them together.

For the export I need a second table whose rows can be confused with the first. I give "Returns" the same two columns, Region and Amount, and a row for South as well. Same column names mean that an expression resolved against the wrong table still produces a plausible value instead of failing on an unknown column, which is exactly the silent mix-up worth catching. The amounts differ, 12 against 3, so the printed line tells which table it came from.

Copying the whole export body into a second test would be the quickest way, but most of it is plumbing: saving the template, adding it to a project, faking the provider, writing and deleting a temp file. I prefer to turn that body into a private helper that takes the data set and the table names, creates one band per name and returns the lines of the file. The existing test then becomes a short statement of its data and its expected lines, and the new one reads the same way. A second small helper fills a table with region and amount rows.

The original case has to survive untouched in meaning. It keeps a data set holding only "Orders", with North 16 and South 12, and still expects "North\t16", "South\t12" and an empty last line. I considered simply adding the second table to that test, but then the plain single-table export would no longer be covered by anything here. The check that ExecuteItemToStream returns true stays in the helper, so both tests get it, and the temp file is still deleted in the finally block because the return sits inside the try.

In the helper, the fixed expression "{Orders.Region}" becomes one composed from the table name. For the names "Returns" and "Orders", the first pass gives a band at vertical position 0 with "{Returns.Region}" and "{Returns.Amount}", and the second a band at position 1 with "{Orders.Region}" and "{Orders.Amount}". I append the index to the component names as well, since two components called "Region" in one template are asking for a clash. For the single-table test the only difference is names such as "Data0" instead of "Data", and those names do not appear in the expected lines.

I list the bands in the reverse order of the tables. The data set gets "Orders" first and "Returns" second, while the template prints Returns before Orders. The expected rows are therefore "South\t3", "West\t1", "North\t16", "South\t12". An export that walked the tables rather than the bands would give the Orders rows first and fail. One that bound both bands to the first table would print North 16 and South 12 twice, and fail too.

One thing I cannot settle from the present test is where blank lines fall when there are two bands. With one band there is an empty line at the end, but it could belong to the band or to the page. The new test should not invent a rule about that, so it compares only the non-empty lines. The exact trailing line remains pinned by the single-band test, so nothing is loosened. That the exporter writes bands in template order is probably safe to rely on, but it still has to be confirmed by running the test.

On the definition side, I keep the subset check and add two demands. Inside the loop, the set of "=Fields!" values that a table reads must not be empty. Across the loop, I collect those values and require that together they are exactly "=Fields!id.Value" and "=Fields!total.Value". Take a definition whose orders table has only header text: its set is empty, Assert.Subset accepts it and the test passes today, whereas the new check stops there.

The collected set covers what the per-table check cannot. If the definition has no table element, the loop body never runs, and today the test is green. With the final comparison, an empty array meets two expected entries and fails. The same happens if only the items table is written, because "=Fields!total.Value" is then missing. I use a SortedSet with ordinal comparison so that neither the order of the tables nor a field read twice matters. I avoid counting table elements, since the number of them is a layout matter and the fields are what the test is about.

Some comments have to follow. The opening comment describes one export test and a definition check limited to "only fields of its own data set", which would undersell both. The remark on the data source name speaks of "Orders" specifically, and the one on the fake provider speaks of a single table; both need to be general. No production code is involved, and the existing test names stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Tests for the reporting pieces. The first test builds a Stimulsoft template in memory, adds it
- * to a new project and runs it through a ReportingModule with a fake data set provider, then
- * checks the exported file's lines. A theory checks that ReportUtility picks the export format
- * from a file name. The last test parses the report definition that DataSetReportTemplate writes
- * for a two-table data set and checks that each table reads only fields of its own data set.
+ * Tests for the reporting pieces. The first two tests build a Stimulsoft template in memory, add
+ * it to a new project and run it through a ReportingModule with a fake data set provider, then
+ * check the exported file's lines, once for a single band and once for two bands over two tables.
+ * A theory checks that ReportUtility picks the export format from a file name. The last test
+ * parses the report definition that DataSetReportTemplate writes for a two-table data set and
+ * checks that each table reads fields, only those of its own data set, and that none is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,40 @@
         [Fact]
         public void ReportToFile()
         {
+            var ds = new DataSet("Sales");
+            AddTable(ds, "Orders", new object[] { "North", 16 }, new object[] { "South", 12 });
+            // One line per row in insertion order, region and amount joined by a tab, followed
+            // by an empty last line.
+            Assert.Equal(new[] { "North\t16", "South\t12", "" }, ExportToLines(ds, "Orders"));
+        }
+
+        /// <summary>Two bands in one template: each prints the rows of its own table, in the order of the bands.</summary>
+        [Fact]
+        public void ReportToFileWithTwoBands()
+        {
+            // Both tables have the same columns and a South row, so only the amounts tell them
+            // apart. The bands stand in the reverse order of the tables.
+            var ds = new DataSet("Sales");
+            AddTable(ds, "Orders", new object[] { "North", 16 }, new object[] { "South", 12 });
+            AddTable(ds, "Returns", new object[] { "South", 3 }, new object[] { "West", 1 });
+            // Where blank lines fall between bands is left open.
+            var lines = ExportToLines(ds, "Returns", "Orders").Where(l => l.Length > 0).ToArray();
+            Assert.Equal(new[] { "South\t3", "West\t1", "North\t16", "South\t12" }, lines);
+        }
+
+        /// <summary>Exports a template with one data band per table name and returns the lines of the file.</summary>
+        private static string[] ExportToLines(DataSet ds, params string[] tables)
+        {
             var template = new StiReport();
-            // DataSourceName "Orders" must equal the table name added below, so the band repeats
-            // once per row and the {Orders.Region} and {Orders.Amount} expressions resolve to its
-            // columns.
-            var band = new StiDataBand { Name = "Data", DataSourceName = "Orders", ClientRectangle = new RectangleD(0, 0, 19, 1) };
-            band.Components.Add(new StiText(new RectangleD(0, 0, 5, 1)) { Name = "Region", Text = { Value = "{Orders.Region}" } });
-            band.Components.Add(new StiText(new RectangleD(5, 0, 5, 1)) { Name = "Amount", Text = { Value = "{Orders.Amount}" } });
-            template.Pages[0].Components.Add(band);
+            for (int i = 0; i < tables.Length; i++)
+            {
+                // DataSourceName must equal the name of a table in ds, so the band repeats once
+                // per row of it and the Region and Amount expressions resolve to its columns.
+                var band = new StiDataBand { Name = "Data" + i, DataSourceName = tables[i], ClientRectangle = new RectangleD(0, i, 19, 1) };
+                band.Components.Add(new StiText(new RectangleD(0, 0, 5, 1)) { Name = "Region" + i, Text = { Value = "{" + tables[i] + ".Region}" } });
+                band.Components.Add(new StiText(new RectangleD(5, 0, 5, 1)) { Name = "Amount" + i, Text = { Value = "{" + tables[i] + ".Amount}" } });
+                template.Pages[0].Components.Add(band);
+            }
             var mrt = new MemoryStream();
             template.Save(mrt);
             var ips = DataSetTests.NewProject();
@@ -44,14 +71,8 @@
             // original stream is handed to the item as DataAsStream further down.
             ips.AddFile(ModuleHelper.ModuleName, "Sales.mrt", new MemoryStream(mrt.ToArray()), null, null);
 
-            var ds = new DataSet("Sales");
-            var t = ds.Tables.Add("Orders");
-            t.Columns.Add("Region");
-            t.Columns.Add("Amount", typeof(int));
-            t.Rows.Add("North", 16);
-            t.Rows.Add("South", 12);
             // The lambda ignores the method and its arguments and returns a list holding only ds,
-            // so the report's data comes from this table.
+            // so the report's data comes from its tables.
             var module = new ReportingModule { ips = ips, DataSetProvider = Fake<IDataSetProvider>.Of((method, args) => new List<DataSet> { ds }) };
             var item = new ProjectItem { Name = "Sales.mrt", ModuleName = ModuleHelper.ModuleName, DataAsStream = mrt, DataSource = "DataSets.Sales.dset" };
             string file = Path.Combine(Path.GetTempPath(), "cymevio_" + Guid.NewGuid().ToString("N") + ".pdf");
@@ -59,15 +80,23 @@
             {
                 using (var output = File.Create(file))
                     Assert.True(module.ExecuteItemToStream(item, null, output));
-                // One line per row in insertion order, region and amount joined by a tab, followed
-                // by an empty last line.
-                Assert.Equal(new[] { "North\t16", "South\t12", "" }, File.ReadAllLines(file));
+                return File.ReadAllLines(file);
             }
             finally
             {
                 // Runs even when an assertion fails, so no temp file is left behind.
                 File.Delete(file);
             }
+        }
+
+        /// <summary>Adds a table with the columns Region and Amount and the given rows to the data set.</summary>
+        private static void AddTable(DataSet ds, string name, params object[][] rows)
+        {
+            var t = ds.Tables.Add(name);
+            t.Columns.Add("Region");
+            t.Columns.Add("Amount", typeof(int));
+            foreach (var row in rows)
+                t.Rows.Add(row);
         }
 
         /// <summary>The export format is read from the file name's extension.</summary>
@@ -96,6 +125,7 @@
             ds.Tables.Add("orders").Columns.Add("total");
             var rdl = XDocument.Parse(new DataSetReportTemplate(ds).GetReportString("Shop", false));
             var ns = rdl.Root.Name.Namespace;
+            var allRead = new SortedSet<string>(StringComparer.Ordinal);
             foreach (var table in rdl.Descendants(ns + "Table"))
             {
                 // Single throws unless exactly one DataSet element carries the table's
@@ -105,8 +135,14 @@
                 // Passes when every "=Fields!" value in the table is one of its data set's fields.
                 // For example, the orders table may use =Fields!total.Value but not
                 // =Fields!id.Value.
-                Assert.Subset(new HashSet<string>(fields), new HashSet<string>(table.Descendants(ns + "Value").Select(v => v.Value).Where(v => v.StartsWith("=Fields!"))));
+                var read = new HashSet<string>(table.Descendants(ns + "Value").Select(v => v.Value).Where(v => v.StartsWith("=Fields!")));
+                Assert.Subset(new HashSet<string>(fields), read);
+                // The empty set is a subset too, so a table that reads no field is ruled out here.
+                Assert.NotEmpty(read);
+                allRead.UnionWith(read);
             }
+            // Fails when the definition has no table at all or leaves out one of the two.
+            Assert.Equal(new[] { "=Fields!id.Value", "=Fields!total.Value" }, allRead.ToArray());
         }
     }
 }
